On the account bulk-update form, if the user empties the main or distribution account code box and moves on, the field still holds the previous account. Its name stays on screen and its ID stays behind the box, so an account the user has removed can still be used. Leaving an emptied box should drop the account, giving the same "no account" state as an unknown code. A field that never held an account should stay untouched. Both fields should share one set of rules so they cannot drift apart. Typed codes, lookup picks, the warning and error recording should otherwise work as they do now.

The main and distribution account fields each keep three things in step: the code in the box's Text, the account ID in its Tag, and the name in a second box. When a code is typed, the Leave handler resolves it through p_CariGetir. When an account is picked, txtAnaCariGetir or txtDagitimCariGetir loads it by ID through p_CariGenelBilgileriGetir. In all four methods a found row sets the three values, and a missing row sets Tag to -1 and both texts to empty.

The gap is the first test in each Leave handler. If the trimmed text has length zero, the handler returns before anything is written. That is right for a field nobody has used, but wrong for one that held an account a moment ago. The code is gone from the screen while the ID in Tag and the name beside it remain.

Take a main account field with Tag 42, code "C-01" and name "Depo". The user deletes the code and tabs away. Today the handler sees empty text and returns, so Tag is still 42 and the name box still reads "Depo". With the change the same step gives Tag -1, an empty code and an empty name, exactly what an unknown code already leaves behind.

This matters because the ID is the part that identifies the account. The code that applies the bulk update probably reads Tag rather than the text, though that still has to be checked. If it does, an account the user believes is removed would be applied to every record in the run. Even if it reads the text, the leftover name is misleading.

I use the existing -1 marker instead of null or a new value. The not-found branches already produce -1 with empty texts, so whatever reads these fields has to cope with that state today. Any other representation of "no account" would ask the rest of the form to learn something new.

One case needs care. A user can tab through a box that never held an account. Its Tag is then probably null, and writing -1 there would change the state of an untouched field for no benefit. So the empty branch resets the field only when Tag is not null. With Tag null and empty text, the result is the same as now: nothing is written. With Tag already -1, the reset writes the same values again, which is harmless. Text made only of spaces counts as empty, as it does today, and when an account was held the spaces go too.

I could add the reset to both Leave handlers and stop there. But the two handlers are near copies of each other, and so are the two ID loaders, so the rule for what an empty field looks like is already written out four times. Adding it twice more makes it easier for one field to be corrected and the other forgotten. I would rather give the pair one implementation and have each method pass its own boxes.

That splits naturally into three pieces. CariAlaniYaz writes ID, code and name together. CariAlaniDoldur configures Sorgu with a procedure name and a single parameter, reads the row and fills the field, and reports whether there was one. KodaGoreCariGetir holds the typed-code rules: the empty case, the query, and the warning with its reset and refocus. The loaders call CariAlaniDoldur directly, since a missing row there only resets the field and shows no message.

The helpers take the code box as ButtonEdit, because both boxes raise ButtonClick with the DevExpress button arguments and SelectAll is needed on them. The name box needs only its Text, so Control is enough. The ID passes through an object parameter into AddWithValue, which takes an object anyway, so the procedure still receives an int for @ID and a string for @CariKodu. The typed text is still sent untrimmed.

The try and catch blocks stay in the four existing methods and do not move into the helpers. The error record takes its method name from MethodBase.GetCurrentMethod().Name, so a catch inside a shared helper would record the helper's name for both fields and lose which one failed. Keeping the catch where it is leaves those records as they are.

Reading the row in one place also settles a difference between the paths. The loaders write the boxes while the reader is still open, whereas the typed path copies the values and closes the reader first. The shared version always copies first and writes after the reader is disposed. The warning for an unknown code likewise appears once the reader is gone, instead of holding the shared command's connection while the message waits for an answer. Its text, and the order of warning, reset, focus and selection, stay the same.

That has one small consequence for a failed load by ID. Today a good CariID followed by a missing CariKod column leaves the new ID in Tag beside the old code. With the values converted first, nothing has been written when the exception arrives, so the field keeps the account it held before. The comment in the distribution loader's catch describes the old partial result, so it has to be corrected, as do the two Leave summaries that say empty text simply returns.

I leave one neighbouring case alone on purpose. If the query for a typed code throws, the typed text stays in the box with the earlier Tag, and the error is recorded, as now. Resetting there would wipe a valid account because of a passing database fault, without telling the user why. That deserves its own decision. The picker handlers need no change either; the form's other part forwards events to txtAnaCari_ButtonClick and txtDagitimCari_ButtonClick, and their signatures stay as they are.

A test should run each check on both fields. Emptying a box with Tag 42 must give -1 and two empty texts, with no query and no warning, while emptying one with a null Tag must leave it null. A known code must still replace the text with the CariKod from the row and set Tag and name. An unknown code such as "ZZZ" must still warn, reset all three values and return focus to the box. An ID with no row must reset the field silently, and a row whose CariIsim cannot be read must leave the earlier three values intact.

@@ -6,7 +6,8 @@
  * closes. The main, distribution and delivery account fields resolve a code or ID to a row through
  * stored procedures run on the shared Sorgu command, which each query reconfigures by clearing its
  * parameters and resetting type and text. Database errors are caught and passed to YKHata.Kaydet
- * rather than shown, and two checkbox handlers show or hide related controls.
+ * rather than shown, and two checkbox handlers show or hide related controls. Leaving an emptied
+ * main or distribution code box drops the account that the field held.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -380,6 +381,44 @@
             this.txtTeslimCariKodu.Focus();
         }
         /// <summary>
+        /// Writes one account into a code box and its name box. Tag gets the ID, where -1 marks that
+        /// no account is chosen. The three values are always set together.
+        /// </summary>
+        private void CariAlaniYaz(ButtonEdit txtKod, Control txtIsim, int ID, string CariKod, string CariIsim)
+        {
+            txtKod.Tag = ID;
+            txtKod.Text = CariKod;
+            txtIsim.Text = CariIsim;
+        }
+        /// <summary>
+        /// Runs an account procedure with its single parameter and fills the field from the row.
+        /// Returns false and leaves the field untouched when there is no row. Exceptions go to the
+        /// caller, which records them under its own method name.
+        /// </summary>
+        private bool CariAlaniDoldur(string prosedur, string parametre, object deger, ButtonEdit txtKod, Control txtIsim)
+        {
+            int ID;
+            string CariKod;
+            string CariIsim;
+            // Parameters are cleared first because every query in this form reuses Sorgu.
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.StoredProcedure;
+            Sorgu.CommandText = prosedur;
+            Sorgu.Parameters.AddWithValue(parametre, deger);
+            // The values are copied into locals so that the reader is disposed before the controls
+            // change.
+            using (SqlDataReader Okuyucu = Sorgu.ExecuteReader())
+            {
+                if (!Okuyucu.Read())
+                    return false;
+                ID = Convert.ToInt32(Okuyucu["CariID"]);
+                CariKod = Convert.ToString(Okuyucu["CariKod"]);
+                CariIsim = Convert.ToString(Okuyucu["CariIsim"]);
+            }
+            CariAlaniYaz(txtKod, txtIsim, ID, CariKod, CariIsim);
+            return true;
+        }
+        /// <summary>
         /// Loads a distribution account by ID through p_CariGenelBilgileriGetir. If a row is found,
         /// Tag gets CariID, Text gets the code and the name box gets the name. If no row is found,
         /// Tag becomes -1 and both boxes are cleared, so -1 in Tag marks that no account is chosen.
@@ -388,38 +427,15 @@
         {
             try
             {
-                // Parameters are cleared first because every query in this form reuses Sorgu.
-                // Otherwise a leftover parameter from an earlier call, such as @CariKodu, would be
-                // sent to this procedure as well.
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = System.Data.CommandType.StoredProcedure;
-                Sorgu.CommandText = "p_CariGenelBilgileriGetir";
-                Sorgu.Parameters.AddWithValue("@ID", ID);
-                // The using block disposes the reader on every path, including the not-found
-                // branch, where Close is not called, and when an exception is thrown.
-                using (SqlDataReader Okuyucu = Sorgu.ExecuteReader())
-                {
-                    if (Okuyucu.Read())
-                    {
-                        this.txtDagitimCari.Tag = Convert.ToInt32(Okuyucu["CariID"]);
-                        this.txtDagitimCari.Text = Convert.ToString(Okuyucu["CariKod"]);
-                        this.txtDagitimCariIsim.Text = Convert.ToString(Okuyucu["CariIsim"]);
-                        Okuyucu.Close();
-                    }
-                    else
-                    {
-                        this.txtDagitimCari.Tag = -1;
-                        this.txtDagitimCari.Text = "";
-                        this.txtDagitimCariIsim.Text = "";
-                    }
-                }
+                if (!CariAlaniDoldur("p_CariGenelBilgileriGetir", "@ID", ID, txtDagitimCari, txtDagitimCariIsim))
+                    CariAlaniYaz(txtDagitimCari, txtDagitimCariIsim, -1, "", "");
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing column or a CariID that will not convert, goes to
                 // YKHata.Kaydet with the shared command, a timestamp, the form, this method's
                 // name, the product version, the message and the full exception text. Nothing is
-                // shown to the user, and the boxes keep whatever was set before the failure.
+                // shown to the user, and the field keeps the account it held before the load.
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
         }
@@ -476,53 +492,38 @@
             }
         }
         /// <summary>
-        /// Resolves a typed main account code when focus leaves the box. Empty or whitespace-only
-        /// text returns at once, leaving Tag and the name box as they were.
+        /// Resolves the code typed into an account box through p_CariGetir. Empty or
+        /// whitespace-only text runs no query and drops the account that the field held.
+        /// </summary>
+        private void KodaGoreCariGetir(ButtonEdit txtKod, Control txtIsim)
+        {
+            if (txtKod.Text.Trim().Length == 0)
+            {
+                // A null Tag means that the field never held an account, so it stays untouched.
+                if (txtKod.Tag != null)
+                    CariAlaniYaz(txtKod, txtIsim, -1, "", "");
+                return;
+            }
+            // The raw box text, untrimmed, is sent as @CariKodu. On a match the box then shows the
+            // code as the database holds it.
+            if (CariAlaniDoldur("p_CariGetir", "@CariKodu", txtKod.Text, txtKod, txtIsim))
+                return;
+            // When no account matches, the field is emptied after the warning and focus goes back
+            // into the box, so the user can re-enter a code before moving on.
+            MessageBox.Show("Sistemde böyle bir cari bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CariAlaniYaz(txtKod, txtIsim, -1, "", "");
+            txtKod.Focus();
+            txtKod.SelectAll();
+        }
+        /// <summary>
+        /// Resolves a typed main account code when focus leaves the box, or drops the held account
+        /// when the box has been emptied.
         /// </summary>
         private void txtAnaCari_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (txtAnaCari.Text.Trim().Length == 0)
-                    return;
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.StoredProcedure;
-                Sorgu.CommandText = "p_CariGetir";
-                // The raw box text, untrimmed, is sent as @CariKodu.
-                Sorgu.Parameters.AddWithValue("@CariKodu", txtAnaCari.Text);
-                using (SqlDataReader Okuyucu = Sorgu.ExecuteReader())
-                {
-                    if (Okuyucu.Read())
-                    {
-                        int ID = Convert.ToInt32(Okuyucu["CariID"]);
-                        string CariKod = Convert.ToString(Okuyucu["CariKod"]);
-                        string CariIsim = Convert.ToString(Okuyucu["CariIsim"]);
-                        // Values are copied into locals and the reader is closed before the
-                        // controls are written. The connection behind Sorgu is then no longer held
-                        // by an open reader when the text boxes change.
-                        Okuyucu.Close();
-                        txtAnaCari.Tag = ID;
-                        // Text is replaced by the CariKod that p_CariGetir returned, so the box
-                        // shows the code as the database holds it, and Tag gets the matching
-                        // CariID.
-                        txtAnaCari.Text = CariKod;
-                        txtAnaCariIsim.Text = CariIsim;
-
-                    }
-                    else
-                    {
-                        // When no account matches, a warning is shown, Tag is reset to -1 and both
-                        // boxes are cleared. Focus then goes back into the box with its now-empty
-                        // text selected, so the user re-enters a code before moving on.
-                        MessageBox.Show("Sistemde böyle bir cari bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtAnaCari.Tag = -1;
-                        txtAnaCari.Text = "";
-                        txtAnaCariIsim.Text = "";
-                        txtAnaCari.Focus();
-                        txtAnaCari.SelectAll();
-                        return;
-                    }
-                }
+                KodaGoreCariGetir(txtAnaCari, txtAnaCariIsim);
             }
             catch (Exception ex)
             {
@@ -537,26 +538,8 @@
         {
             try
             {
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = System.Data.CommandType.StoredProcedure;
-                Sorgu.CommandText = "p_CariGenelBilgileriGetir";
-                Sorgu.Parameters.AddWithValue("@ID", ID);
-                using (SqlDataReader Okuyucu = Sorgu.ExecuteReader())
-                {
-                    if (Okuyucu.Read())
-                    {
-                        this.txtAnaCari.Tag = Convert.ToInt32(Okuyucu["CariID"]);
-                        this.txtAnaCari.Text = Convert.ToString(Okuyucu["CariKod"]);
-                        this.txtAnaCariIsim.Text = Convert.ToString(Okuyucu["CariIsim"]);
-                        Okuyucu.Close();
-                    }
-                    else
-                    {
-                        this.txtAnaCari.Tag = -1;
-                        this.txtAnaCari.Text = "";
-                        this.txtAnaCariIsim.Text = "";
-                    }
-                }
+                if (!CariAlaniDoldur("p_CariGenelBilgileriGetir", "@ID", ID, txtAnaCari, txtAnaCariIsim))
+                    CariAlaniYaz(txtAnaCari, txtAnaCariIsim, -1, "", "");
             }
             catch (Exception ex)
             {
@@ -587,43 +570,15 @@
             }
         }
         /// <summary>
-        /// Resolves a typed distribution code on leaving the box, mirroring txtAnaCari_Leave. Empty
-        /// text returns early; a match sets Tag, code and name; no match warns, resets Tag to -1,
-        /// clears the boxes and refocuses.
+        /// Resolves a typed distribution code on leaving the box, by the same rules as
+        /// txtAnaCari_Leave. Empty text drops the held account; a match sets Tag, code and name; no
+        /// match warns, resets Tag to -1, clears the boxes and refocuses.
         /// </summary>
         private void txtDagitimCari_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (txtDagitimCari.Text.Trim().Length == 0)
-                    return;
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.StoredProcedure;
-                Sorgu.CommandText = "p_CariGetir";
-                Sorgu.Parameters.AddWithValue("@CariKodu", txtDagitimCari.Text);
-                using (SqlDataReader Okuyucu = Sorgu.ExecuteReader())
-                {
-                    if (Okuyucu.Read())
-                    {
-                        int ID = Convert.ToInt32(Okuyucu["CariID"]);
-                        string CariKod = Convert.ToString(Okuyucu["CariKod"]);
-                        string CariIsim = Convert.ToString(Okuyucu["CariIsim"]);
-                        Okuyucu.Close();
-                        txtDagitimCari.Tag = ID;
-                        txtDagitimCari.Text = CariKod;
-                        txtDagitimCariIsim.Text = CariIsim;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Sistemde böyle bir cari bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtDagitimCari.Tag = -1;
-                        txtDagitimCari.Text = "";
-                        txtDagitimCariIsim.Text = "";
-                        txtDagitimCari.Focus();
-                        txtDagitimCari.SelectAll();
-                        return;
-                    }
-                }
+                KodaGoreCariGetir(txtDagitimCari, txtDagitimCariIsim);
             }
             catch (Exception ex)
             {
